Copying a directory tree only ever merges. Files and folders that have since disappeared from the source stay in the target, so a repeated copy drifts away from what it should reflect. Add a `Mirror` extension method on DirectoryInfo that leaves the target with exactly the source's files and subdirectories.

Since this deletes content, it must refuse a target that is the source, lies inside it or contains it. The ancestry check must therefore be right for paths ending in a separator, which it misjudges today. Copy should also refuse the source itself as target, however it is spelled.

Copy is a merge by design. Its comment says it creates the target if needed, overwrites files of the same name and recurses into each subdirectory, and nothing in that description ever takes anything away from the target. That is right for a merge, but it means there is no way here to say that the target should look like the source. If a file is renamed in the source between two copies, the target ends up holding both names.

Take a source C:\data holding x.txt and sub\y.txt, and a target D:\bak holding x.txt, old.txt, sub\z.txt and a folder gone. After Copy, the target has x.txt and sub\y.txt up to date, but old.txt, sub\z.txt and gone are all still there. After Mirror, it holds x.txt and sub\y.txt and nothing else. That difference is the whole feature.

The crude way to get there is to empty the target and copy afresh. I don't want that, because a copy that fails halfway would then have thrown away files that were perfectly good. Removing only the surplus keeps every entry that has a counterpart in the source until Copy overwrites it. I also don't want a switch on Copy: a merge and an operation that deletes should not differ by one easily overlooked argument, and a separate method leaves the existing signature alone.

So Mirror has two steps: remove what the source lacks, then call Copy for the rest. The order matters when an entry changes kind. If the source has a file named report and the target has a folder of that name, copying first would run into the folder. Comparing files with files and folders with folders makes the folder count as surplus, so it is gone before the file arrives. The opposite case, a file in the target where the source now has a folder, works the same way.

Within the removal step I read both source listings before deleting anything at that level. If the source directory doesn't exist, GetFiles throws while the target is still intact, which is the outcome I want from a mistyped source path. Without that order, a missing source could easily be mistaken for an empty one. An existing but empty source is a legitimate request, and it empties the target.

Deletion makes the guards far more important than they are for Copy. Three relations between the paths are dangerous: the same directory, the target inside the source, and the target above the source. The last is the worst. Mirroring C:\a\b to C:\a would look for b among the entries of C:\a\b, probably not find it, and delete the source as surplus. Copy has no reason to forbid that direction, since merging a folder into its parent is harmless enough, so I check it only in Mirror by asking IsParentOf with the roles swapped.

IsParentOf is not dependable enough for this yet. It compares parent.FullName with source.FullName as plain strings, ignoring only case. A DirectoryInfo built from C:\a\ keeps the trailing separator in FullName, while the parent found for C:\a\copy is C:\a. The two never compare equal, so today the answer for that source and child is false although C:\a\ plainly contains the child. With both sides normalised first, they compare as C:\a and C:\a and the answer is true.

The child argument has the mirror-image problem. Directory.GetParent of C:\a\b\ is C:\a\b, because the trailing separator is treated as the boundary. A source C:\a\b is thus currently reported as the parent of C:\a\b\, which contradicts the comment saying that its own path yields false. Trimming the child before asking for its parent gives C:\a, then C:\, then null, and the result is false as documented. I prefer fixing this inside IsParentOf over trimming in Mirror alone, since Copy depends on the same answer and would otherwise keep letting a source such as C:\a\ through to create a target inside itself.

That correction has one consequence I have to handle. Copy from C:\a to C:\a\ is stopped by the ancestry check today, but only by accident, through the wrong answer just described. Once the answer is right, nothing would stop it, so Copy needs its own same-path check. This also covers the plain spelling C:\a, which passes the guard at present and would probably fail later, on the first file copied onto itself. A source with no files anywhere may get through that case quietly now and will be refused from here on, which is a deliberate change.

Trimming separators needs care at a root. C:\ without its separator is C:, which means the current directory on that drive and not the root. The normalisation therefore keeps the full path whenever trimming would make it shorter than its root. A source of C:\ with a child C:\a still gives true, and GetParent still gets a proper root and returns null there, which ends the recursion.

Names are matched case-insensitively, in line with the comparison IsParentOf already uses. The effect is that X.txt in the target counts as the counterpart of x.txt in the source and is overwritten, not deleted. On a file system that distinguishes case, a stale file differing only in case would survive, and I accept that for consistency. Paths are compared as text, so a junction leading from one tree into the other isn't detected. Surplus folders go through the framework's recursive delete, which handles nested content in a single call.

Tests should pin the D:\bak example, the two cases where an entry changes kind, a target that doesn't exist yet, and a missing source leaving an existing target untouched. For the guards, each of the three forbidden relations should be refused with and without a trailing separator, checking afterwards that the source is still complete. IsParentOf deserves direct cases for C:\a\ with C:\a\copy, for C:\a\b with C:\a\b\, and for a drive root. Copy needs one case where the target is the source itself. I assume Contract.IsFalse throws when given true, as the existing guard in Copy relies on it; the exact exception type should be checked before a test names it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on DirectoryInfo and FileSystemInfo for ancestry checks, emptiness tests,
- * selective deletion, recursive copying and showing items through the shell. DeleteContent and
- * Copy recurse through subdirectories, and Copy relies on IsParentOf to refuse a target inside the
- * source. Open and Select start external processes and return without waiting for them.
+ * selective deletion, recursive copying, mirroring and showing items through the shell.
+ * DeleteContent, Copy and Mirror recurse through subdirectories. Copy relies on IsParentOf to refuse
+ * a target inside the source, and Mirror also refuses a target that contains the source. Open and
+ * Select start external processes and return without waiting for them.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +23,14 @@
     /// case-insensitively, and returns true when source is any ancestor. Reaching the root, where
     /// GetParent returns null, gives false. Example: with source a and child a\b\c, the parent a\b
     /// differs, so the method recurses on a\b, whose parent a matches. Passing source's own path
-    /// yields false.
+    /// yields false. A trailing directory separator on either path makes no difference.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
     public static bool IsParentOf(this DirectoryInfo source, string childDirPath) {
       Contract.IsNotNull(source);
-      var parent = Directory.GetParent(childDirPath);
+      var parent = Directory.GetParent(NormalizePath(childDirPath));
       if (parent == null) return false;
-      if (string.Compare(parent.FullName, source.FullName, StringComparison.OrdinalIgnoreCase) == 0) return true;
+      if (IsSamePath(parent.FullName, source.FullName)) return true;
       if (IsParentOf(source, parent.FullName)) return true;
       return false;
     }
@@ -69,12 +70,13 @@
     /// Merges into targetPath, creating it if needed and overwriting files that have the same name,
     /// then recurses into each subdirectory. The IsParentOf check rejects a target inside source.
     /// Such a target would be created before GetDirectories runs, so it would show up as a
-    /// subdirectory and be copied into itself again and again.
+    /// subdirectory and be copied into itself again and again. Source itself is rejected as well.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
     public static void Copy(this DirectoryInfo source, string targetPath) {
       Contract.IsNotNull(source);
       Contract.IsFalse(source.IsParentOf(targetPath));
+      Contract.IsFalse(IsSamePath(source.FullName, targetPath));
 
       if (!Directory.Exists(targetPath)) {
         Directory.CreateDirectory(targetPath);
@@ -89,6 +91,26 @@
       foreach (var dir in dirs) {
         dir.Copy(Path.Combine(targetPath, dir.Name));
       }
+    }
+
+    /// <summary>
+    /// Leaves targetPath with exactly the files and subdirectories of source. Target entries without
+    /// a counterpart of the same kind and name, ignoring case, are removed first, then Copy brings in
+    /// the rest. The target must not be source, lie inside it or contain it. In the last case source
+    /// could itself be removed as an entry without a counterpart.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
+    public static void Mirror(this DirectoryInfo source, string targetPath) {
+      Contract.IsNotNull(source);
+      var target = new DirectoryInfo(targetPath);
+      Contract.IsFalse(IsSamePath(source.FullName, target.FullName));
+      Contract.IsFalse(source.IsParentOf(target.FullName));
+      Contract.IsFalse(target.IsParentOf(source.FullName));
+
+      if (target.Exists) {
+        RemoveSurplus(source, target);
+      }
+      source.Copy(targetPath);
     }
 
     /// <summary>
@@ -111,5 +133,43 @@
       Process.Start("explorer.exe", "/select, \"" + source.FullName + "\"");
     }
     #endregion Public Static Methods
+
+    #region Private Static Methods
+    /// <summary>
+    /// Both listings of source are read before anything is deleted, so a missing source leaves
+    /// target untouched.
+    /// </summary>
+    private static void RemoveSurplus(DirectoryInfo source, DirectoryInfo target) {
+      var fileNames = GetNames(source.GetFiles());
+      var dirNames = GetNames(source.GetDirectories());
+
+      target.GetFiles().Where(f => !fileNames.Contains(f.Name)).ForEach(f => f.Delete());
+      foreach (var dir in target.GetDirectories()) {
+        if (dirNames.Contains(dir.Name)) {
+          RemoveSurplus(new DirectoryInfo(Path.Combine(source.FullName, dir.Name)), dir);
+          continue;
+        }
+        dir.Delete(true);
+      }
+    }
+
+    private static HashSet<string> GetNames(IEnumerable<FileSystemInfo> entries) {
+      return new HashSet<string>(entries.Select(e => e.Name), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSamePath(string first, string second) {
+      return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the full path without trailing separators. A root such as C:\ keeps its separator,
+    /// because C: alone means the current directory of that drive.
+    /// </summary>
+    private static string NormalizePath(string path) {
+      var fullPath = Path.GetFullPath(path);
+      var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return trimmed.Length < Path.GetPathRoot(fullPath).Length ? fullPath : trimmed;
+    }
+    #endregion Private Static Methods
   }
 }
